Asking whether a business transaction is in error gets dearer as errors pile up. Each call to hasError walks the collected errors from the start until it meets one that counts, even when the previous call already found it. Reporting an error also allocates a fresh marker object that nobody reads. Make repeated checks on a transaction already found to be in error cheap however many errors it holds, and drop the needless allocation per report. The answers of hasError and reportError must stay as they are, including after reset.

hasError is a question, not an event, so it can be asked many times over the life of one transaction. TransactionDataHandler answers its own callers with errorHandler != null && errorHandler.hasError(), so each question that reaches it comes straight through to the loops here. Unless the forced flag already settles the matter, every call starts a new walk over the keys of errorObjects, or over threadErrorObjects when there is no map. Nothing is carried from one call to the next.

The waste is greatest where the answer is already known. Take a map whose keys enumerate as A, B and C, where only C answers true to isTransactionError. Today each hasError call fetches Keys, enumerates, asks A, B and C, and returns true after three questions. Ten calls cost thirty questions and ten enumerations. With the new lines the first call still asks three, but it remembers C, and each later call asks C alone and returns true without touching Keys. Ten calls then cost twelve questions and one enumeration.

The obvious shortcut is a boolean that goes true once an error has been found and stays true until reset. I don't want that, because it assumes isTransactionError never changes its mind for a given object. That probably holds for most errors, but IErrorObject is an interface and these lines promise nothing of the kind. Remembering the error itself and asking it again costs one call and removes the assumption. If C later answers false, hasError falls through to the full walk and gives whatever the walk gives, exactly as now.

I also considered evaluating the error when it is reported and keeping a count. That moves the question to a different moment, spends it on transactions where nobody ever asks, and has the same trouble with answers that change. The walk is only worth avoiding after it has succeeded once, so remembering its result at that point is the smallest step that helps.

The two collections need some care. When the map exists, the present code answers from its keys alone and ignores the thread errors, and a thread error additionally needs getId() above zero. Suppose a thread error D with id 7 makes hasError true while there is no map, and then a map appears holding only A, which is not a transaction error. Today the answer becomes false. If I remembered only D, the answer would wrongly stay true. So what I remember is a pair, the error and the collection it was found in, and it is trusted only when that collection is the very one being consulted. In the example the source is the thread set while the map is consulted, so D is ignored, A is asked, and the result is false as before. When the thread set is consulted, the remembered error must pass both the id test and isTransactionError again.

The same pairing deals with reset. Clearing the remembered pair there is the natural thing and lets go of the old error, but clearing alone leaves a gap: a walk already under way on another thread could find its error and store it just after reset has finished. Because the pair names the old collection, and reset sets both fields to null so that a later collection is a different object, such a late pair can never match. The worst outcome is that a dropped collection stays reachable until the next hit or reset.

Since the pair has to be seen whole, I make it a small object with readonly fields and publish it through a volatile reference, with no lock on the read side. hasError also takes each collection into a local before using it, because the pair must name exactly the collection that was walked. As a side benefit, a reset between the null test and the loop can no longer leave the loop reading Keys from a null field.

On the reporting side, put receives a new ADBoolean(true) each time, including for an error that is already present. The result only tests the returned values against null, and the comment on the field says only the keys carry meaning, so one shared instance serves equally well. I leave the get after the put alone. The bounded map may decline an insertion, and a null from put does not tell a stored entry from a refused one. Testing for presence before the put is tempting for duplicates, but it could change the result if a full map treats an existing key specially, so that stays out.

One case gains nothing: a collection holding only errors that do not count is still walked in full on every call. A remembered "no" would need invalidating on each report and would again rest on isTransactionError being constant. I accept that cost rather than risk a stale false.

A test should use error objects that count their isTransactionError calls. It should pin down that a second hasError asks only the remembered error, that turning that error's answer to false brings back the full walk, that a thread hit stops counting once a map exists, and that after reset the answer is false until a new qualifying error arrives. For reportError, a first report that the map keeps returns true and a repeat of the same error returns false, as today.

@@ -27,6 +27,11 @@
     {
         private static readonly ILogger logger = new LazyLogger("com.alvirel.ErrorHandler");
 
+        /// <summary>
+        /// The one value stored for every key of errorObjects; it is never read or changed.
+        /// </summary>
+        private static readonly ADBoolean storedValue = new ADBoolean(true);
+
         private readonly AgentBusinessTransaction transaction;
 
         private readonly ITransactionMonitor txMonitor;
@@ -39,6 +44,29 @@
         private ICollection<StringError> threadErrorObjects;
 
         private bool forceBTError;
+
+        /// <summary>
+        /// The error that last made hasError return true, or null. It is only a hint on where to
+        /// look first: hasError asks the error again before relying on it.
+        /// </summary>
+        private volatile TransactionErrorHit lastHit;
+
+        /// <summary>
+        /// Pairs an error with the collection it was found in, so that a hit from a collection
+        /// that is no longer the one consulted can be told apart and ignored.
+        /// </summary>
+        private sealed class TransactionErrorHit
+        {
+            internal readonly object source;
+
+            internal readonly IErrorObject error;
+
+            internal TransactionErrorHit(object source, IErrorObject error)
+            {
+                this.source = source;
+                this.error = error;
+            }
+        }
 
         public ErrorHandler(AgentBusinessTransaction transaction, ITransactionMonitor txMonitor)
         {
@@ -82,7 +110,7 @@
             // Returns false when the error was already present, because put gave back a previous
             // value; otherwise it returns true only if the entry can be read back, so an insertion
             // the bounded map did not keep also yields false.
-            return (errorObjects.put(errorObject, new ADBoolean(true)) != null) ? false : (errorObjects.get(errorObject) != null);
+            return (errorObjects.put(errorObject, storedValue) != null) ? false : (errorObjects.get(errorObject) != null);
         }
 
         private void reportError()
@@ -146,24 +174,41 @@
                 return true;
             }
 
-            if (errorObjects != null)
-            {
-                foreach (IErrorObject key in errorObjects.Keys)
+            // The error found by an earlier call is asked first; the collection is walked only
+            // when there is no such error or it no longer counts.
+            TransactionErrorHit hit = lastHit;
+            ADConcurrentHashMap<IErrorObject, ADBoolean> errors = errorObjects;
+            if (errors != null)
+            {
+                if (hit != null && ReferenceEquals(hit.source, errors) && hit.error.isTransactionError())
+                {
+                    return true;
+                }
+
+                foreach (IErrorObject key in errors.Keys)
                 {
                     if (key.isTransactionError())
                     {
+                        lastHit = new TransactionErrorHit(errors, key);
                         return true;
                     }
                 }
                 return false;
             }
 
-            if (threadErrorObjects != null)
-            {
-                foreach (IErrorObject threadErrorObject in threadErrorObjects)
+            ICollection<StringError> threadErrors = threadErrorObjects;
+            if (threadErrors != null)
+            {
+                if (hit != null && ReferenceEquals(hit.source, threadErrors) && hit.error.getId() > 0 && hit.error.isTransactionError())
+                {
+                    return true;
+                }
+
+                foreach (IErrorObject threadErrorObject in threadErrors)
                 {
                     if (threadErrorObject.getId() > 0 && threadErrorObject.isTransactionError())
                     {
+                        lastHit = new TransactionErrorHit(threadErrors, threadErrorObject);
                         return true;
                     }
                 }
@@ -242,6 +287,7 @@
         {
             errorObjects = null;
             threadErrorObjects = null;
+            lastHit = null;
             forceBTError = false;
         }
     }
